The chodba level only sets its score text once, when the level starts. The scoreboard reappears after every correctly answered video, but this level never updates it, so it can still show the starting "0/6". The finish dialog also says nothing about how many hazards were dealt with. Players should see their current count during play and get a summary when they reach the end.

Right now the score text is written in two places only: when the instruction dialog closes, and in the branch that skips the instructions after a restart. Both reset `levelTasksSolved` to 0 and `levelTasks` to 6, then write the pair into `score.text`. After that, the only thing this level does with the board is switch it on and off. `timer.start` hides it. The non-injury branch of `prehravac.ended` shows it again with `scoreBoard.SetActive(true)` without touching the text. So unless some other script also writes the text, the board keeps showing the value from the start of the level. The solved count is most likely raised by the video or task scripts, so the number in `Settings.Instance` is correct; the display just never reads it again.

The fix is to write `score.text` from the current settings right before the board is shown in the `prehravac.ended` else branch. I'm not moving the reset into a shared helper. The two reset sites both start a fresh round, and they should keep resetting. The refresh is a separate concern that belongs where the board comes back. For the finish, the `konec.end` callback already rebuilds `finishDialog` from scratch: title, both button texts and `content_b`. I'll read the two counts into locals there and append a line to `content_b`. Because `content_b` is assigned its base sentence first on every end event, the `+=` cannot pile up if the end fires more than once. I'll also write the same count into `score.text` so the board and the dialog can't disagree.

The summary has two versions. When `vyreseno >= celkem` the dialog says that every hazard is gone. Otherwise it gives the plain tally. I use `>=` rather than `==` so that overshooting the count still counts as complete. Nothing else in the finish flow changes: the close and second-button handlers, the `levelProgres < 5` unlock check and the scenes they load stay as they are. Restarts through `hrat_znovu` still reset the count to 0 in the non-instruction branch, so the refresh starts from "0/6" again. The comment in `timer.start` about the scoreboard returning after each non-injury video stays accurate.

Example: 4 of 6 hazards handled. Today, after the fourth correct video, the board shows "0/6" as far as this script is concerned, and the finish dialog holds only the success sentence. With the change, the board reads "4/6" after that video, and the finish dialog adds "Odstraněná nebezpečí: 4/6." With all 6 handled, the board reads "6/6" and the dialog adds "Všechna nebezpečí jsou odstraněna (6/6)."

A test should check three things. Firing `prehravac.ended` with `uraz` false after raising `levelTasksSolved` updates `score.text`. Firing `konec.end` twice leaves exactly one summary line in `content_b`. The complete and incomplete wordings switch at `levelTasksSolved == levelTasks`.

@@ -94,6 +94,17 @@
 			finishDialog.btn_text = "Návrat";
 			finishDialog.btn_text2 = "Další místnost";
 			finishDialog.content_b = "Sláva, Hugo šťastně prošel celou chodbou až do dětského pokoje.";
+
+			// Tell the player how many hazards were removed on the way and keep the scoreboard
+			// text in step with that count. content_b is reassigned above on every end event,
+			// so the appended line never piles up.
+			int vyreseno = Settings.Instance.levelTasksSolved;
+			int celkem = Settings.Instance.levelTasks;
+			score.text = vyreseno + "/" + celkem;
+			if(vyreseno >= celkem)
+				finishDialog.content_b += "\nVšechna nebezpečí jsou odstraněna (" + vyreseno + "/" + celkem + ").";
+			else
+				finishDialog.content_b += "\nOdstraněná nebezpečí: " + vyreseno + "/" + celkem + ".";
 
 			// The close and second-button handlers are assigned only here, inside the end
 			// callback, and are replaced on each end event.
@@ -183,6 +194,9 @@
 				//zobraz menu
 				menuButton.gameObject.SetActive(true);
 				
+				// Refresh the count before showing the board again; otherwise it keeps the
+				// value written when the level started.
+				score.text = Settings.Instance.levelTasksSolved + "/" + Settings.Instance.levelTasks;
 				scoreBoard.SetActive(true);
 			}
 
